The SQL Server check only looks in the registry view that matches the bitness of the running process. A 32-bit build of the checker on 64-bit Windows never sees a 64-bit SQL Server instance, and a 64-bit build never sees a 32-bit one. In both cases it reports that no SQL Server is installed, even though a compatible instance is there.

The check should consider every instance registered on the machine, in both the 64-bit and 32-bit views on 64-bit Windows. On 32-bit Windows it should not count an instance twice. Each logged instance should say which view it came from.

Today RunSingleCheck opens `Registry.LocalMachine.OpenSubKey(SqlServerKey + @"Instance Names\SQL")` and reads every value name as an instance. It follows each value's data to that instance's Setup key and compares the Version string against MinVersion and MaxVersion. The comment right above that call already states the weakness. Registry.LocalMachine opens the view that matches the process's bitness. A 32-bit process on 64-bit Windows is redirected to the 32-bit view, and a 64-bit process only gets the 64-bit view. SQL Server registers each instance in the view that matches its own bitness, so half of the possible installations are invisible, depending on how the checker was built.

Here is a concrete case. A 32-bit checker runs on 64-bit Windows with MinVersion 11.0 and MaxVersion 99.0, and only a 64-bit instance MSSQLSERVER is installed with Setup Version 15.0.2000.5. The present lines open the redirected key, find no Instance Names\SQL, log "No SQL Server instance installed" and return false. The user is told to install something they already have. The same happens the other way round for a 64-bit checker and a 32-bit SQLEXPRESS instance.

The fix is to stop depending on the process's view and search both views explicitly. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` with RegistryView.Registry64 and RegistryView.Registry32 gives each view regardless of the calling process. It lives in Microsoft.Win32, which the file already imports. One alternative is to hard-code a Wow6432Node path next to the normal one. That is fragile, because it only works from a 64-bit process, and it would still read the wrong thing from a 32-bit one. Another alternative is to require a particular build bitness, which the check cannot enforce and which hides the problem instead of solving it.

On 32-bit Windows there is only one view, and asking OpenBaseKey for Registry64 there quietly returns the 32-bit view again. If both views were always searched, every instance would be found and logged twice. The outcome would not change, but the log would be misleading. So a small helper returns only RegistryView.Default when `Environment.Is64BitOperatingSystem` is false, and both explicit views otherwise. This needs `using System;` for Environment. OpenBaseKey and Is64BitOperatingSystem both need .NET 4 or later, which the project probably already targets. That still has to be checked.

Each instance's Setup key has to be opened through the same base key as the Instance Names\SQL key it came from. The value data, for example something like MSSQL15.MSSQLSERVER, names a key in that view. Reading it through the other view could pick up a different instance of the same name or nothing at all. So the inner lookup uses the per-view localMachine key instead of Registry.LocalMachine.

The "No SQL Server instance installed" message and the early false keep their meaning. They now fire only when neither view has the Instance Names\SQL key. I track that with a flag set whenever a view does have the key, and test it after the loop over views. If the key exists in some view but holds no values, the result is false without that message, exactly as today. Instances without a readable version are still logged as "no version" and skipped. The inclusive bounds and the habit of continuing after a match so every instance is logged also stay the same.

The per-instance log line gains the view in parentheses, so the new example logs "Found instance MSSQLSERVER (64-bit): 15.0.2000.5". The comparison then probably lands within 11.0 to 99.0 and the check returns true where it returned false before. The label matters because a machine can have a 32-bit and a 64-bit instance with the same name, and without it the two log lines would look identical. On 32-bit Windows the Default view is labelled 32-bit, which is accurate there. The "Needed SQL Server" line and the "No SQL Server instance installed" text are unchanged.

Nothing about the public shape of CompatibleSQL changes. Title, MinVersion, MaxVersion, FailureMessage and Deny keep their names, attributes and defaults, so the override that maps the element to SQLServer in the application profile and the "CompatibleSQL" case in the check dispatcher are unaffected. Deny is not read inside RunSingleCheck, so whatever inversion the caller probably applies keeps working on the same boolean.

The file header, the class summary and the comment about Registry.LocalMachine all describe the old single-view lookup. They have to be rewritten so they do not claim the check reads only the process's view.

Tests should pin down several cases. A 64-bit-only instance must be found when the checker runs as a 32-bit process, and a 32-bit-only instance when it runs as 64-bit. An instance name present in both views should be logged twice with different view labels, and either one in range should be enough. With no Instance Names\SQL key in either view, the check should log the "No SQL Server instance installed" message and return false. On 32-bit Windows each instance should appear exactly once in the log.

@@ -1,12 +1,13 @@
 /*
  * Looks for an installed SQL Server instance whose setup version lies within MinVersion and
- * MaxVersion. RunSingleCheck reads the instance list under HKLM and follows each entry's data to
- * that instance's Setup key. It reads the Version string there and compares it as an XmlVersion
- * with both bounds. One instance in range is enough, and instances without a readable version are
- * logged and skipped.
+ * MaxVersion. RunSingleCheck reads the instance list under HKLM in every registry view (64-bit and
+ * 32-bit on 64-bit Windows) and follows each entry's data to that instance's Setup key in the same
+ * view. It reads the Version string there and compares it as an XmlVersion with both bounds. One
+ * instance in range is enough, and instances without a readable version are logged and skipped.
  */
 namespace Garranix.Tools.Checks
 {
+    using System;
     using System.ComponentModel;
     using System.Xml.Serialization;
     using Microsoft.Win32;
@@ -14,13 +15,27 @@
     using Garranix.Classes;
 
     /// <summary>
-    /// Passes when an installed SQL Server instance (Instance Names\SQL) has a Setup Version
-    /// within MinVersion to MaxVersion, both inclusive.
+    /// Passes when an installed SQL Server instance (Instance Names\SQL), 32-bit or 64-bit, has a
+    /// Setup Version within MinVersion to MaxVersion, both inclusive.
     /// </summary>
     [XmlRoot]
     public class CompatibleSQL : ICheck
     {
         private const string SqlServerKey = @"SOFTWARE\Microsoft\Microsoft SQL Server\";
+
+        // On 32-bit Windows there is only one view, and asking for Registry64 there returns it again,
+        // so searching both would list every instance twice.
+        private static RegistryView[] RegistryViews()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+                return new[] { RegistryView.Default };
+            return new[] { RegistryView.Registry64, RegistryView.Registry32 };
+        }
+
+        private static string ViewName(RegistryView view)
+        {
+            return view == RegistryView.Registry64 ? "64-bit" : "32-bit";
+        }
 
         [XmlIgnore]
         public string Title
@@ -53,39 +68,49 @@
         {
             TheLog.WriteLine("    Needed SQL Server: {0} - {1}", MinVersion, MaxVersion);
             bool found = false;
+            bool anyInstances = false;
 
-            // Registry.LocalMachine opens the registry view that matches the process's bitness, so
-            // a 32-bit process on 64-bit Windows reads the 32-bit view.
-            using (RegistryKey instances = Registry.LocalMachine.OpenSubKey(SqlServerKey + @"Instance Names\SQL"))
+            // A 32-bit SQL Server on 64-bit Windows registers in the 32-bit view and a 64-bit one in
+            // the 64-bit view, so both are searched whatever the bitness of this process.
+            foreach (RegistryView view in RegistryViews())
             {
-                // Without the Instance Names\SQL key no instance is registered, so the check fails
-                // before any version is read.
-                if (instances == null)
+                using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey instances = localMachine.OpenSubKey(SqlServerKey + @"Instance Names\SQL"))
                 {
-                    TheLog.WriteLine("    No SQL Server instance installed");
-                    return false;
-                }
+                    // Without the Instance Names\SQL key this view has no registered instance.
+                    if (instances == null)
+                        continue;
+                    anyInstances = true;
 
-                // Each value name is an instance name, and its data is that instance's key name
-                // under SqlServerKey, from which the Setup path is built.
-                foreach (string instance in instances.GetValueNames())
-                {
-                    using (RegistryKey setup = Registry.LocalMachine.OpenSubKey(SqlServerKey + instances.GetValue(instance) + @"\Setup"))
+                    // Each value name is an instance name, and its data is that instance's key name
+                    // under SqlServerKey in the same view, from which the Setup path is built.
+                    foreach (string instance in instances.GetValueNames())
                     {
-                        // A missing Setup key and a Version value that is not a string both count
-                        // as no version.
-                        var version = setup == null ? null : setup.GetValue("Version") as string;
-                        TheLog.WriteLine("    Found instance {0}: {1}", instance, version ?? "no version");
-                        if (version == null)
-                            continue;
+                        using (RegistryKey setup = localMachine.OpenSubKey(SqlServerKey + instances.GetValue(instance) + @"\Setup"))
+                        {
+                            // A missing Setup key and a Version value that is not a string both count
+                            // as no version.
+                            var version = setup == null ? null : setup.GetValue("Version") as string;
+                            TheLog.WriteLine("    Found instance {0} ({1}): {2}", instance, ViewName(view), version ?? "no version");
+                            if (version == null)
+                                continue;
 
-                        var sqlVersion = new XmlVersion(version);
-                        // Both bounds are inclusive. The loop goes on after a match, so every
-                        // instance is still logged.
-                        if (sqlVersion.CompareTo(MinVersion) >= 0 && sqlVersion.CompareTo(MaxVersion) <= 0)
-                            found = true;
+                            var sqlVersion = new XmlVersion(version);
+                            // Both bounds are inclusive. The loops go on after a match, so every
+                            // instance in every view is still logged.
+                            if (sqlVersion.CompareTo(MinVersion) >= 0 && sqlVersion.CompareTo(MaxVersion) <= 0)
+                                found = true;
+                        }
                     }
                 }
+            }
+
+            // Without the Instance Names\SQL key in any view no instance is registered, so the check
+            // fails without any version having been read.
+            if (!anyInstances)
+            {
+                TheLog.WriteLine("    No SQL Server instance installed");
+                return false;
             }
             return found;
         }
